Every refresh of the bastion attacks tab does work whose result is already on screen. Both bombardment dropdowns have their whole option list thrown away and filled again, even when no entry differs, and a checkbox callback for the exact-day setting rebuilds the entire tab even when the attack already holds that value. Since refreshes follow ordinary clicks, editing gets heavier than it should. Please make refreshing cheaper by leaving out this redundant work. Option texts, their order, the selected entries and the values stored on the attack must all stay as they are.

InitBombardmentDropdowns runs on every Refresh, as the comment beside its listener handling says. Each time it builds a list of options for ExcludeFromTickDropdown, clears the dropdown and adds the list again, then does the same for BombardmentDropdown. A Refresh is not rare: the select labels call SelectAttack and Refresh on this controller, the battle tick labels call Refresh, and both SetExactDay and SetUseDay end with one. So the dropdowns are emptied and refilled for clicks that have nothing to do with bombardments.

The two dropdowns need different treatment. The exclude options come from _bombardmentOptions, a fixed list of categories, so filling them once is enough. I move that work into its own method and run it behind a flag on the first pass. The bombardment options come from _data.Bombardments, which can probably be changed elsewhere in the editor, so a one-time fill would risk stale entries. For that dropdown I still build the texts on every pass and compare them with what it holds, replacing the options only on a difference in count, text or position. That keeps a modest cost for formatting, but it avoids clearing and refilling the dropdown, with the caption updates that go with it.

Comparing only the number of bombardments would be cheaper, but it is wrong: an entry can change its text while the count stays the same. Having whoever edits bombardments mark the dropdown as outdated would spread the duty over other classes. Comparing the texts keeps the decision here and cannot miss a visible change, because the text is all these options carry.

Take data with two bombardments. The dropdown then has five entries, the first being "No bombardment". Today a second Refresh clears those five and adds five identical ones. With the comparison, the counts are five and five, every text matches, and the options stay. If one bombardment's text changes, its position no longer matches and the list is replaced as today. If a third is added, five against six is enough to replace it.

The selected value needs care, because ClearOptions also resets the dropdown's selection, and now that reset usually does not happen. The value is still assigned on every pass, from IndexOf for the exclude dropdown and from BombardmentId plus the special option count for the other, so a newly selected attack shows its own entry. Moving from index 2 to index 0 can now call the handler still attached from the previous pass, where the reset used to hide that step. The handler writes back the category or id that the index was just derived from, so the attack does not change. I leave the assignment ahead of the listener handling, so the first pass still assigns before this class attaches a handler.

The other waste is in the two checkbox handlers. SetExactDay stores the state and calls Refresh whatever was there before, and SetUseDay does the same with the inverted state. The two boxes mirror a single flag and a Refresh re-syncs the opposite one, so if setting a toggle from code invokes its action, which still has to be checked in the checkbox class, one click starts a full rebuild inside another. With SetExactDay already true on the attack, SetExactDay(true) and SetUseDay(false) both store true again and rebuild the tab. Now both return at once. A real change, such as SetUseDay(true) on that attack, still stores false and refreshes.

I considered keeping the select and tick labels alive as well instead of recreating them. That depends on whether their Init may safely run twice on the same object, which needs checking in those classes first, so I keep to work that can be shown to be redundant from this class alone.

A test should refresh twice with unchanged data and check that the option objects in both dropdowns are the same instances, then change one bombardment's text and expect the new entry to appear. It should also switch between attacks with different selections, including one at index 0, and confirm that the stored values are untouched. For the handlers, an equal state should cause no rebuild and a different one should cause it.

@@ -160,7 +160,24 @@
         }
     }
 
-    private void InitBombardmentDropdowns()
+    /// <summary>
+    /// True when both lists have the same texts in the same order.
+    /// </summary>
+    private bool HaveSameTexts(List<TMP_Dropdown.OptionData> first, List<TMP_Dropdown.OptionData> second)
+    {
+        bool same = first.Count == second.Count;
+        for (int i = 0; same && i < first.Count; i++)
+        {
+            same = first[i].text == second[i].text;
+        }
+        return same;
+    }
+
+    private bool _excludeOptionsFilled;
+    /// <summary>
+    /// Needed only once, because the categories in _bombardmentOptions never change.
+    /// </summary>
+    private void FillExcludeFromTickOptions()
     {        
         List<TMP_Dropdown.OptionData> newOptions = new List<TMP_Dropdown.OptionData>();
         for (int i = 0; i < _bombardmentOptions.Count; i++)
@@ -173,6 +190,15 @@
         }
         ExcludeFromTickDropdown.ClearOptions();
         ExcludeFromTickDropdown.AddOptions(newOptions);
+    }
+
+    private void InitBombardmentDropdowns()
+    {
+        if (_excludeOptionsFilled == false)
+        {
+            _excludeOptionsFilled = true;
+            FillExcludeFromTickOptions();
+        }
         // A stored category is shown through IndexOf on the same list that
         // SetExcludeFromRandomTick indexes when reading it back.
         ExcludeFromTickDropdown.value = _bombardmentOptions.IndexOf(_selectedAttack.ExcludeFromRandomTick);
@@ -181,7 +207,7 @@
         ExcludeFromTickDropdown.onValueChanged.RemoveAllListeners();
         ExcludeFromTickDropdown.onValueChanged.AddListener(x => SetExcludeFromRandomTick(x));
 
-        newOptions = new List<TMP_Dropdown.OptionData>();
+        List<TMP_Dropdown.OptionData> newOptions = new List<TMP_Dropdown.OptionData>();
         // Three fixed entries take indices 0 to 2 ahead of the real bombardments, which is what
         // _bombardmentsSpecialOptionsCount accounts for.
         newOptions.Add(new TMP_Dropdown.OptionData { text = "No bombardment" });
@@ -196,8 +222,12 @@
             };
             newOptions.Add(option);
         }
-        BombardmentDropdown.ClearOptions();
-        BombardmentDropdown.AddOptions(newOptions);
+        // Bombardments can change between passes, so the options are replaced only when they differ.
+        if (HaveSameTexts(BombardmentDropdown.options, newOptions) == false)
+        {
+            BombardmentDropdown.ClearOptions();
+            BombardmentDropdown.AddOptions(newOptions);
+        }
         // BombardmentId is offset by the fixed entries: -3 shows "No bombardment", -2
         // "Autobalancer", -1 "Random", and 0 shows index 3, the first entry of _data.Bombardments.
         // An id of k selects Bombardments[k] by list position, not by its Id field.
@@ -299,6 +329,11 @@
     /// </summary>
     private void SetExactDay(bool state)
     {
+        // Nothing to store or re-sync, so the full rebuild is skipped.
+        if (_selectedAttack.SetExactDay == state)
+        {
+            return;
+        }
         _selectedAttack.SetExactDay = state;
         Refresh();
     }
@@ -309,6 +344,10 @@
     /// </summary>
     private void SetUseDay(bool state)
     {
+        if (_selectedAttack.SetExactDay == !state)
+        {
+            return;
+        }
         _selectedAttack.SetExactDay = !state;
         Refresh();
     }
